On the mandate detail page, accepting a mandate or revoking it as payee starts sending on a single tap, with no chance to back out. Revoking as payer asks first. Make accept and payee revoke ask too, showing the payer's address, amount, dates and consequence, with "No" sending nothing and staying on the page. The payer's prompt must keep its present wording. Further taps on accept or revoke, and taps on update or add complaint, should do nothing while one of these actions is still running, so that a stray tap cannot start a second request or open another page.

The page has three actions that change a mandate: accept, revoke as payee and revoke as payer. Only the last one pauses for the user. RevokeBtn_Clicked composes a summary and awaits a "Do you want to proceed ? " alert before it goes on. AcceptBtn_Clicked and RevokeOtherBtn_Clicked go straight from the opening brace to creating a UpiMainRequest, so the tap itself is the whole decision. For actions that move or end a payment agreement, that is too little.

There is a second way to act by accident. All three handlers are async void, and none consults any state before it starts, so a tap that arrives while an earlier run is still awaiting something simply begins another run. The comments on accept and payee revoke say that the page is popped once an answer has been reported. Two overlapping runs could therefore pop twice, and the second pop would take away whatever page lies underneath.

The prompt alone does not settle that second problem. DisplayAlert is awaited, and two quick taps can both get in before the first alert covers the page, which leaves two stacked prompts and possibly two "Yes" answers. Confirmation and a one-at-a-time rule therefore belong together: both serve the aim that each request is sent once, and on purpose.

For the rule I use a plain bool field, mandateActionRunning, and one method, RunMandateActionAsync, which takes the action as a Func<Task>. It returns at once if the flag is set; otherwise it sets the flag, awaits the action and clears the flag in a finally block. Clicks arrive on the UI thread and the awaits resume there, so checking and then setting the flag needs no lock.

The click handlers must then hand over something that can be awaited. I move the three bodies into SendAcceptRequestAsync, SendPayeeRevokeAsync and SendPayerRevokeAsync, each returning Task, and let the Clicked handlers keep their names and signatures as one-line callers. The subscriptions by handler name stay valid. If a body stayed async void, the wrapper could not tell when it ends and would clear the flag at the first await, which would defeat the purpose.

I considered disabling the buttons through IsEnabled instead. That touches how they look, has to be undone for each button on every way out, and mixes with the visibility rules that the page probably already applies to them. A single flag read at the start of a tap is smaller and has one place where it is reset. The price is that a dropped tap gives no feedback, which I accept because a prompt or a running request is normally on the screen by then.

For the prompt I lift the payer's text into ConfirmMandateActionAsync, which takes the line naming the other party and the sentence after "Note : ". The amount, the displayed start and end dates and the title are the same for all three actions, so they belong in the shared method. Three separately written summaries would be free to drift apart, and the user should recognise the same layout each time.

The payer's wording has to come out exactly as it does now. Take a payee address of shop@bank, an amount of 500.00 and displayed dates of 01/03/2025 and 31/03/2025. The present lines give "Payee VPA : shop@bank", "Amount : 500.00", "From : 01/03/2025 To : 31/03/2025", an empty line and "Note : 500.00 will be unblocked from the account." The new method receives the first line and the note sentence as arguments and joins them with the same separators, so the text is identical.

With the same mandate and a payer address of payer@bank, a tap on accept today opens no prompt and goes directly into building the request. Afterwards it shows "Payer VPA : payer@bank", the same amount and date lines, and "Note : A collect request for 500.00 will be sent to the payer." Payee revoke shows the same head and "Note : The mandate will be revoked and 500.00 can no longer be collected." "No" leaves either method before its UpiMainRequest exists, so nothing is built, sent or popped.

For the payee's two prompts I name the payer, because that is the party the payee needs to recognise; repeating the payee's own address would tell them nothing. I take it from name.PayerAddress. If that field is empty, the line ends after the colon and the amount, dates and note still identify the action, so I do not block on it.

Update and add complaint need the same check even though they send no mandate request from here. Each pushes another page. If one of them opened while an accept was still waiting for its answer, the later pop would close the new page instead of this one. Both handlers therefore return early while the flag is set. They do not set the flag themselves, because nothing they start ends in a request or a pop on this page.

Holding the flag throughout a payer revoke has one consequence to verify. That path probably waits for a credential screen, and if the wait never completed after a cancelled entry, the flag would stay set and the guarded taps would remain dead on this page instance. The platform services should be checked for completing the call on cancel. The damage is bounded in any case, since the mandate list creates a new ActiveMandate for each selection and the field starts out false there.

Exceptions keep their route. The payer body still has its own try around the prompt and everything after it, and the wrapper has a finally but no catch, so whatever leaves an action today still leaves it afterwards, only with the flag cleared on the way. Two comments that refer to the old handlers by name as the home of the revoke logic have to point to the new methods, and the descriptions of accept and payee revoke need to say that the prompt comes first.

A test with a substitute for the prompt and the service should pin down four things: "No" on accept and on payee revoke results in no request and no navigation; "Yes" results in exactly one request; a second tap during a pending prompt or request opens no further prompt; and after any ending, "No" included, the next tap works again. A text comparison for the payer prompt is worth adding, because its wording is the one thing the shared method could alter unnoticed. Update and add complaint should be tried both while an action is pending and afterwards.

@@ -90,6 +90,12 @@
         /// Collect URI encoded in the QR code and reused by every save and share path.
         /// </summary>
         string url;
+        /// <summary>
+        /// True from the tap on accept or either revoke until that action has ended, including the
+        /// time its confirmation is open. Taps that would start another action or push another page
+        /// are dropped meanwhile.
+        /// </summary>
+        bool mandateActionRunning;
 
         public ActiveMandate(UpiMandateList mandateData, string flag)
         {
@@ -173,10 +179,18 @@
         /// through GetMandatePayment. On "000" it shows Response; otherwise it shows
         /// ResponseMessage. Either way it pops this page. A failure while sending or parsing shows
         /// a connectivity alert and keeps the page; any earlier exception, such as a date parse
-        /// failure, ends silently in the outer catch.
-        /// </summary>
-        private async void RevokeOtherBtn_Clicked(object sender, EventArgs e)
-        {
+        /// failure, ends silently in the outer catch. All of this happens only after the user has
+        /// confirmed; choosing "No" sends nothing and keeps the page.
+        /// </summary>
+        private async Task SendPayeeRevokeAsync()
+        {
+            if (!await ConfirmMandateActionAsync(
+                "Payer VPA : " + name.PayerAddress,
+                "The mandate will be revoked and " + name.Amount + " can no longer be collected."))
+            {
+                return;
+            }
+
             UpiMainRequest _ObjectPayRequest = new UpiMainRequest();
             UpiPayerAccountDetails _payeracc = new UpiPayerAccountDetails();
             UpiPayeeAccountDetails _payeeacc = new UpiPayeeAccountDetails();
@@ -279,7 +293,7 @@
                 }
 
                 // Credential block values are fixed literals here rather than returned by the
-                // credential library as in RevokeBtn_Clicked.
+                // credential library as in SendPayerRevokeAsync.
                 _creddata.code = "ALBERIX";
                 _creddata.ki = "20150822";
                 _credDetails.Add(new UpiCredDetails
@@ -337,10 +351,18 @@
         /// Sends the mandate as a COLLECT request through RequestUpiCollect. Unlike both revoke
         /// paths, it sets no MandateReq and passes an empty MandateTxn, so only parties, devices,
         /// amount and expiry are sent. It alerts with Response on "000" or ResponseMessage
-        /// otherwise, then pops the page in both cases.
-        /// </summary>
-        private async void AcceptBtn_Clicked(object sender, EventArgs e)
-        {
+        /// otherwise, then pops the page in both cases. The user has to confirm first; choosing
+        /// "No" sends nothing and keeps the page.
+        /// </summary>
+        private async Task SendAcceptRequestAsync()
+        {
+            if (!await ConfirmMandateActionAsync(
+                "Payer VPA : " + name.PayerAddress,
+                "A collect request for " + name.Amount + " will be sent to the payer."))
+            {
+                return;
+            }
+
             UpiMainRequest _ObjectPayRequest = new UpiMainRequest();
             UpiPayerAccountDetails _payeracc = new UpiPayerAccountDetails();
             UpiPayeeAccountDetails _payeeacc = new UpiPayeeAccountDetails();
@@ -465,18 +487,14 @@
         /// fixed success message and returns to the root page. Otherwise it shows the response text
         /// and stays on this page.
         /// </summary>
-        private async void RevokeBtn_Clicked(object sender, EventArgs e)
-        {
-            // The summary shows payee address, amount and the displayed date range. Its note line
-            // repeats the amount as the sum that will be unblocked.
-            string confirmationMessage =
-                "Payee VPA : " + name.PayeeAddress + System.Environment.NewLine +
-                "Amount : " + name.Amount + System.Environment.NewLine +
-                "From : " + startDateValue.Text + " To : " + endDateValue.Text + System.Environment.NewLine + System.Environment.NewLine +
-                "Note : " + name.Amount + " will be unblocked from the account.";
+        private async Task SendPayerRevokeAsync()
+        {
             try
             {
-                bool answer = await DisplayAlert("Do you want to proceed ? ", confirmationMessage, "Yes", "No");
+                // The note line repeats the amount as the sum that will be unblocked.
+                bool answer = await ConfirmMandateActionAsync(
+                    "Payee VPA : " + name.PayeeAddress,
+                    name.Amount + " will be unblocked from the account.");
                 // Choosing "No" returns without changing any state.
                 if (answer == true)
                 {
@@ -545,7 +563,7 @@
                         _valdity.end = name.EndDate;
                         _mandaterequest.Validity = _valdity;
 
-                        // PAYER here versus PAYEE in RevokeOtherBtn_Clicked is the only difference
+                        // PAYER here versus PAYEE in SendPayeeRevokeAsync is the only difference
                         // in MandateTxn between the two revoke paths.
                         _mandateTxn.initiatedBy = "PAYER";
                         _mandateTxn.type = "REVOKE";
@@ -664,11 +682,79 @@
         }
 
         /// <summary>
+        /// Starts the accept action unless another mandate action is still running.
+        /// </summary>
+        private async void AcceptBtn_Clicked(object sender, EventArgs e)
+        {
+            await RunMandateActionAsync(SendAcceptRequestAsync);
+        }
+
+        /// <summary>
+        /// Starts the revoke in the role of payee unless another mandate action is still running.
+        /// </summary>
+        private async void RevokeOtherBtn_Clicked(object sender, EventArgs e)
+        {
+            await RunMandateActionAsync(SendPayeeRevokeAsync);
+        }
+
+        /// <summary>
+        /// Starts the revoke in the role of payer unless another mandate action is still running.
+        /// </summary>
+        private async void RevokeBtn_Clicked(object sender, EventArgs e)
+        {
+            await RunMandateActionAsync(SendPayerRevokeAsync);
+        }
+
+        /// <summary>
+        /// Runs one mandate action at a time. A tap that arrives while an action is still running
+        /// is dropped, so it can neither send a second request nor pop a second page.
+        /// </summary>
+        private async Task RunMandateActionAsync(Func<Task> action)
+        {
+            if (mandateActionRunning)
+            {
+                return;
+            }
+
+            mandateActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared on every way out, so a declined or failed action can be tried again.
+                mandateActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a mandate action and returns true only for "Yes". The summary
+        /// shows the given party line, the amount, the displayed date range and a note that says
+        /// what the action leads to.
+        /// </summary>
+        private async Task<bool> ConfirmMandateActionAsync(string partyLine, string note)
+        {
+            string confirmationMessage =
+                partyLine + System.Environment.NewLine +
+                "Amount : " + name.Amount + System.Environment.NewLine +
+                "From : " + startDateValue.Text + " To : " + endDateValue.Text + System.Environment.NewLine + System.Environment.NewLine +
+                "Note : " + note;
+            return await DisplayAlert("Do you want to proceed ? ", confirmationMessage, "Yes", "No");
+        }
+
+        /// <summary>
         /// Sets the shared MandatePopFlag to "false" before pushing the update page for this same
-        /// mandate.
+        /// mandate. Does nothing while a mandate action is running.
         /// </summary>
         private async void UpdateBtn_Clicked(object sender, EventArgs e)
         {
+            // A page pushed now would be the one that the running action pops when it ends.
+            if (mandateActionRunning)
+            {
+                return;
+            }
+
             FinUPIData.MandatePopFlag = "false";
             await Navigation.PushAsync(new UpdateMandateDetails(name));
         }
@@ -798,6 +884,12 @@
         /// </summary>
         public async void OnAddComplaintClick(object sender, EventArgs e)
         {
+            // As for the update page, nothing is pushed on top of a running mandate action.
+            if (mandateActionRunning)
+            {
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("loading in progress....");
             await Navigation.PushAsync(new MandateComplain(name),false);
             UserDialogs.Instance.HideLoading();
